The settings panel applies every switch and sensitivity choice straight away, and closing it saves whatever is set at that moment. A player who tries a few options and dislikes the result has to remember how each one stood and put it back by hand.

Give the panel an undo button that returns all settings to how they were when the panel was opened. It should be offered only while something actually differs from that state. Closing must still save the current settings, and a panel layout that has no such button yet must keep working as it does today.

The panel keeps no memory of where the player started. As its header comment says, each switch handler flips a stored setting and then calls Reset, and closing saves the settings. The sensitivity handlers do the same job without Reset: they set a toggle and store 0, 1 or 2. Every click overwrites the previous value, so by the time the player has second thoughts, the old state is gone.

That matters more here than on a form with an OK button. There is no draft stage: GameSettingData holds the new value at once, and OnClickCloseBtn ends in LocalDataSaveManager.SetSettingData(). Leaving through the close button therefore confirms the experiment, and the only way back is to recall each setting and click it again.

Take a player who opens the panel with notifications on and sensitivity 1, then switches notifications off and picks fast. Today the stored values become false and 2, and closing saves them. With the new lines the panel still holds true and 1 as the opening values, so the undo button appears, and pressing it passes true to SetNotification and 1 to SetSensitive before redrawing.

The opening state has to be captured at the right moment, and OnEnable is the natural one. It already marks the start of a visit, since it is where game time is paused and the feature view is shown. Capturing in Reset would be wrong, because Reset runs after every flip and would replace the opening values with the very change the player wants to take back.

I also considered postponing everything, so that clicks touch only a draft and closing applies it. That would take away the immediate effect of the switches, and I expect players rely on hearing the music stop when they click. It would also mean redrawing from something other than GameSettingData, which the whole panel is built around. Remembering five values and writing them back is far smaller and leaves the present behaviour of each click alone.

Reading the settings back from the save file is another route, but it ties undo to how and when that file is written. I only know that closing writes it. Some setters may store their value on their own as well, and then the file would already contain the unwanted choice. Values held in the panel avoid that question, and undo goes through the same setters the clicks use.

In OnClickUndoBtn I call a setter only when its value differs from the remembered one. SetBGM probably starts or stops playback, and calling it with an unchanged value could restart a track for no reason. Comparing first means that someone who altered only the sensitivity gets only the sensitivity written back. The single Reset at the end then redraws the panel from the restored values, as it does after any switch.

The button should reflect whether there is anything to undo, so IsSettingChanged compares all five settings with the opening ones. This compares values and does not count clicks. If notifications go from true to false, the button shows; if they go back to true, nothing differs and it hides again. A simple flag set on each click would leave a button that does nothing.

Reset is the right place to refresh the button for the on/off switches, since they all end there. The sensitivity handlers are the exception, because they deliberately skip Reset. All three now need the same three steps, so I route them through SelectSensitive, which sets the toggle, stores the value and refreshes the button. A full Reset is still unnecessary there, and the comment explaining that has to mention the button now.

The order inside OnEnable deserves some care. ChooseMapBaseRootLogic and MainSceneTopLineRootLogic both call Reset on the instance, presumably right after opening the panel, and I don't want to depend on whether that lands before or after OnEnable. If Reset ran first, it would compare against values from an earlier visit. Refreshing the button directly after remembering the values corrects that, because at that point nothing can differ.

Existing layouts are the other compatibility concern. UndoBtnRoot is a public field to be assigned in the editor, and until someone does that it is empty. Calling SetActive on it unconditionally would break Reset for both of those callers. RefreshUndoBtn therefore checks the field first, so a panel without the button behaves as before. Reset keeps its signature, and the click handlers keep their names, so buttons already bound to them still work.

Sensitivity needs one assumption. The handlers store whole numbers, so I keep the opening value as an int, which should match the type of SensitiveVal but is worth confirming at compile time. I store the value itself and not which toggle was selected. If saved data ever held something other than 0, 1 or 2, undo would hand that same number back and not force it onto one of the three choices.

Undo covers the current visit only. Once the player closes the panel the settings are saved, and the next OnEnable remembers those as the new starting point. Pressing undo does not close the panel or save by itself; closing afterwards saves the restored values through the existing call. That keeps a single place in the panel where saving happens, and the player can carry on changing things after undoing.

A test should open the panel with known values, change each of the five settings in turn and check that the button shows, then undo and check that every value matches the start and the button hides. It should also cover a double flip that ends with the button hidden, a second opening that starts from the newly saved values, and a panel with UndoBtnRoot unassigned, where Reset and the sensitivity handlers must run without an exception.

@@ -2,7 +2,9 @@
  * Settings panel whose visuals are redrawn from GameSettingData: each switch handler flips a
  * stored setting and then calls Reset, so every on/off pair shows exactly one icon. Reset also
  * picks the in-game or main-menu layout from the current map type. While enabled the panel pauses
- * game time and shows the platform feature view, and closing it saves the settings.
+ * game time and shows the platform feature view, and closing it saves the settings. The values
+ * found on enabling are remembered, so the player can undo every change made since the panel was
+ * opened.
  */
 using UnityEngine;
 
@@ -28,11 +30,21 @@
 	public UIToggle SlowToggle;
 	public UIToggle NormalToggle;
 	public UIToggle FastToggle;
+	public GameObject UndoBtnRoot;
+
+	// Settings as they were when the panel was opened; the undo button goes back to these.
+	private bool openBGMEnable;
+	private bool openSFXEnable;
+	private bool openEffectOn;
+	private bool openNotificationEnable;
+	private int openSensitiveVal;
 
 	public void Reset()
 	{
 		CreditRoot.SetActive(false);
 		SettingRoot.SetActive(true);
+		// Every on/off switch ends in Reset, so this keeps the undo button in step with them.
+		RefreshUndoBtn();
 		if (GameSettingData.IsBGMEnable)
 		{
 			MusicOn.SetActive(true);
@@ -135,21 +147,26 @@
 
 	public void OnClickSlowBtn()
 	{
-		// Only the toggle and the stored value change here, so no Reset is needed.
-		SlowToggle.value = true;
-		GameSettingData.SetSensitive(0);
+		SelectSensitive(SlowToggle, 0);
 	}
 
 	public void OnClickNormalBtn()
 	{
-		NormalToggle.value = true;
-		GameSettingData.SetSensitive(1);
+		SelectSensitive(NormalToggle, 1);
 	}
 
 	public void OnClickFastBtn()
 	{
-		FastToggle.value = true;
-		GameSettingData.SetSensitive(2);
+		SelectSensitive(FastToggle, 2);
+	}
+
+	private void SelectSensitive(UIToggle toggle, int sensitive)
+	{
+		// Only the toggle, the stored value and the undo button change here, so no Reset is
+		// needed.
+		toggle.value = true;
+		GameSettingData.SetSensitive(sensitive);
+		RefreshUndoBtn();
 	}
 
 	public void OnClickGiveUpBtn()
@@ -188,6 +205,60 @@
 		LocalDataSaveManager.SetSettingData();
 	}
 
+	public void OnClickUndoBtn()
+	{
+		// Only settings that differ go through their setter, so an untouched one is not applied
+		// again. Saving is left to OnClickCloseBtn.
+		if (GameSettingData.IsBGMEnable != openBGMEnable)
+		{
+			GameSettingData.SetBGM(openBGMEnable);
+		}
+		if (GameSettingData.IsSFXEnable != openSFXEnable)
+		{
+			GameSettingData.SetSFX(openSFXEnable);
+		}
+		if (GameSettingData.IsEffectOn != openEffectOn)
+		{
+			GameSettingData.SetEffect(openEffectOn);
+		}
+		if (GameSettingData.IsNotificationEnable != openNotificationEnable)
+		{
+			GameSettingData.SetNotification(openNotificationEnable);
+		}
+		if (GameSettingData.SensitiveVal != openSensitiveVal)
+		{
+			GameSettingData.SetSensitive(openSensitiveVal);
+		}
+		Reset();
+	}
+
+	private void RememberOpenSetting()
+	{
+		openBGMEnable = GameSettingData.IsBGMEnable;
+		openSFXEnable = GameSettingData.IsSFXEnable;
+		openEffectOn = GameSettingData.IsEffectOn;
+		openNotificationEnable = GameSettingData.IsNotificationEnable;
+		openSensitiveVal = GameSettingData.SensitiveVal;
+	}
+
+	private bool IsSettingChanged()
+	{
+		return GameSettingData.IsBGMEnable != openBGMEnable ||
+			GameSettingData.IsSFXEnable != openSFXEnable ||
+			GameSettingData.IsEffectOn != openEffectOn ||
+			GameSettingData.IsNotificationEnable != openNotificationEnable ||
+			GameSettingData.SensitiveVal != openSensitiveVal;
+	}
+
+	private void RefreshUndoBtn()
+	{
+		// A layout without the undo button leaves the field unassigned.
+		if (UndoBtnRoot != null)
+		{
+			UndoBtnRoot.SetActive(IsSettingChanged());
+		}
+	}
+
 	public void OnClickNotificationBtn()
 	{
 		GameSettingData.SetNotification(!GameSettingData.IsNotificationEnable);
@@ -200,6 +271,9 @@
 		// feature view.
 		Time.timeScale = 0;
 		Platform.showFeatureView();
+		// Refreshed here as well, in case Reset ran before the new values were remembered.
+		RememberOpenSetting();
+		RefreshUndoBtn();
 	}
 
 	void OnDisable()
